Tags carry an Order value, but the tree queries on TagCollection ignore it. Child lists, the grouping by parent id and the search for the deepest first child all follow the sequence in which tags were added, so a tree built from them can show siblings in the wrong place. Callers should be able to ask each of these queries for siblings sorted by Order, with ties left in insertion order. They should also be able to get everything below a tag as one list in reading order, under either sequence. Existing calls must return exactly what they return today.

The collection can already sort tags by Order in one spot. The comment on GetParentOrderedEnumerator promises a query ordered by parent id, then Order, with ties in insertion order. The tree queries make no use of it. GetTagsByParentId loops over the collection itself and appends each tag to its parent's list, so siblings end up in the sequence they were added. Nothing a caller can pass changes that.

The same limit shows in GetDeepestFirstChildDescendant. It takes children[0] at every level, and "first" there means first in whatever GetChildTags returns, which is the insertion sequence. If a tag is added late but carries a low Order, it sits last among its siblings as far as this walk is concerned. The answer then comes from a branch that a reader going by Order would not call the first one.

Take tags added as 7, 9, 12, 14. Tags 7 and 9 have parent 5, with Order 2 and 1; tag 12 has parent 7 and tag 14 has parent 9. Today the grouping maps 5 to 7 then 9, and the deepest first child of 5 is 12. With siblings taken by Order, the grouping should map 5 to 9 then 7, and the deepest first child should be 14. Both answers are sensible, so the caller has to say which one is meant.

That points to an explicit option and away from a changed default. KeynoteSet walks the result of GetChildTags by index, and anything it derives from that sequence would shift without warning if the existing call began to sort. So I keep the present signatures with their present results, and put a SiblingOrder argument on additional overloads. The enum is nested beside TagParent, because it only has meaning for this collection's tree queries.

A flag on the collection, set at construction, is the obvious alternative, and I reject it. One caller may want the stored sequence while another wants Order from the same instance, and a hidden mode would make the result of a plain GetChildTags call depend on who built the collection. An argument at the call keeps the choice where the result is used. Overloads are also safer than optional parameters here, since the existing method signatures stay as they are for code compiled against them and for any subclass.

Keeping the list itself sorted as tags are added is no better. The indexer reads straight from that list, so sorting it would move positions for everybody. It would also go stale as soon as someone assigned a new Order to a tag already inside, assuming Order can be set after the tag is added. Sorting at query time reads the value as it is at that moment.

For the grouping, the sort needs very little. If the loop reads from GetParentOrderedEnumerator in place of the list, the tags of one parent arrive in Order sequence, and appending them keeps that sequence. The sort by parent id comes along and does no harm to the sibling lists. The parameterless method passes SiblingOrder.Insertion, which reads this.tags, the same tags in the same sequence as before.

GetChildTags needs more care, because the rest of the collection leans on virtual members and a subclass may probably supply its own children. The new overload therefore starts from the existing GetChildTags call and, only for TagOrder, copies the result into a fresh collection through its GetParentOrderedEnumerator. All those tags share one parent, so only Order and insertion decide. Had I routed the overload straight to the grouping, it would have skipped any such override.

GetDeepestFirstChildDescendant follows the same rule. The one-argument form hands SiblingOrder.Insertion to the new form, which calls the GetChildTags overload, and that returns the result of the plain GetChildTags untouched. The null result for a tag without children stays, and so does the loop that descends while there are children. The cost of one child query per level stays as well; replacing it with a single grouping would be a different piece of work and would lose the route through the virtual method.

The missing piece is a list of a whole branch in reading order. GetParentOrderedEnumerator looks close but is not that: it sorts parents by id, so in the example it gives 9, 7, 12, 14, where a reader expects 9, 14, 7, 12. GetDescendantTags builds one grouping and goes down it depth first, adding each child before the child's own children. With SiblingOrder.Insertion the same branch gives 7, 12, 9, 14.

That method leaves out the starting tag, in line with what "descendant" means in the neighbouring method. It accepts an id for which no tag exists, since the grouping is keyed by the parent id each tag reports and does not check that the parent is there. This is useful for the fixed ids in TagParent, whose own tags may not be in every collection. An id with no children gives an empty collection, not null, which a caller can loop over directly.

Parent links that form a cycle deserve a thought. The ancestor walk already relies on there being none. In the new listing a cycle would bring back a tag that is already in the result, and the duplicate Id makes Add throw ArgumentException, so the recursion cannot run for ever. I say in the comment that links must not form a cycle, but I add no separate check, because the data is wrong in that case and failing is a fair outcome. Recursion depth equals the depth of the tag tree, which for document sections is probably small.

Comments have to keep pace. The opening summary should say that siblings come in insertion order unless asked otherwise. The indexer deserves a note that positions in a query result follow the sequence that was requested, because an ordered result is a collection filled in that sequence. GetParentOrderedEnumerator should state that it is no reading order and point to the method that is, since its name invites that mistake.

Tests should pin the example under both values of the option for all four queries, and check that the calls without the option match SiblingOrder.Insertion. Two siblings with equal Order should keep the sequence they were added in. I would also cover a parent id that has no tag in the collection, a leaf giving an empty branch list and a null deepest child, and the source collection keeping its own index positions after an ordered query. One case should change a tag's Order between two calls and expect the second call to reflect it, provided Order can be set there.

@@ -3,7 +3,8 @@
  * equality, and a SortedList keyed by tag Id for direct lookup. Add and the Remove overloads keep
  * both in step and raise TagAdded and TagRemoved. Parent-child links are not stored. Each tree
  * query rebuilds a map from parent id to children by scanning all tags, and ancestor walks follow
- * parent ids through the Id index.
+ * parent ids through the Id index. Tree queries list siblings in insertion order unless the caller
+ * asks for SiblingOrder.TagOrder, which sorts them by Tag.Order at query time.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
             User = Tag.DefaultSectionTagId
         }
 
+        /// <summary>
+        /// The sequence in which a tree query lists tags that share a parent.
+        /// </summary>
+        public enum SiblingOrder
+        {
+            /// <summary>
+            /// As the tags were added to the collection.
+            /// </summary>
+            Insertion,
+
+            /// <summary>
+            /// By Tag.Order. Siblings with an equal Order stay in insertion order.
+            /// </summary>
+            TagOrder
+        }
+
         public event EventHandler<TagEventArgs> TagAdded;
         public event EventHandler<TagEventArgs> TagRemoved;
 
@@ -64,6 +81,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// index is a position in insertion order. A collection returned by a tree query is filled
+        /// in the requested SiblingOrder, so its positions follow that order.
+        /// </summary>
         public virtual Tag this[int index]
         {
             get { return this.tags[index]; }
@@ -148,23 +169,50 @@
         }
 
         /// <summary>
+        /// Same children as GetChildTags(int), listed in the given order. It starts from that
+        /// method, so an override of it is respected here too.
+        /// </summary>
+        public virtual TagCollection GetChildTags(int tagId, SiblingOrder siblingOrder)
+        {
+            TagCollection children = GetChildTags(tagId);
+            if (siblingOrder != SiblingOrder.TagOrder)
+                return children;
+
+            // All children share one parent id, so only Order decides their sequence.
+            TagCollection orderedChildren = new TagCollection(this.Section);
+            foreach (Tag child in children.GetParentOrderedEnumerator())
+            {
+                orderedChildren.Add(child);
+            }
+            return orderedChildren;
+        }
+
+        /// <summary>
         /// Follows first children downward. If tag 5 has children 7 then 9, and 7 has only child
         /// 12, which has none, the result is 12. Returns null when tagId has no children.
         /// </summary>
         public Tag GetDeepestFirstChildDescendant(int tagId)
         {
-            TagCollection children = GetChildTags(tagId);
+            return GetDeepestFirstChildDescendant(tagId, SiblingOrder.Insertion);
+        }
+
+        /// <summary>
+        /// As above, but siblingOrder decides which child counts as the first at every level.
+        /// </summary>
+        public Tag GetDeepestFirstChildDescendant(int tagId, SiblingOrder siblingOrder)
+        {
+            TagCollection children = GetChildTags(tagId, siblingOrder);
             if (children.Count == 0)
                 return null;
 
             Tag tag = children[0];
-            children = GetChildTags(tag.Id);
+            children = GetChildTags(tag.Id, siblingOrder);
             //goes to the first grand child in the 
             //set of direct children of tag
             while (children.Count > 0)
             {
                 tag = children[0];
-                children = GetChildTags(tag.Id);
+                children = GetChildTags(tag.Id, siblingOrder);
             }
             return tag;
         }
@@ -185,6 +233,32 @@
             }
 
             return ancestors;
+        }
+
+        /// <summary>
+        /// Lists everything below tagId in reading order: each child is followed by its own
+        /// descendants before the next sibling. The tag itself is left out, and tagId need not be
+        /// in this collection. The result holds the same instances and is empty when tagId has no
+        /// children. Parent links must not form a cycle.
+        /// </summary>
+        public TagCollection GetDescendantTags(int tagId, SiblingOrder siblingOrder)
+        {
+            TagCollection descendants = new TagCollection(this.Section);
+            AddDescendants(GetTagsByParentId(siblingOrder), tagId, descendants);
+            return descendants;
+        }
+
+        private static void AddDescendants(TagsByParentId tagsByParentId, int parentTagId, TagCollection descendants)
+        {
+            List<Tag> children;
+            if (!tagsByParentId.TryGetValue(parentTagId, out children))
+                return;
+
+            foreach (Tag child in children)
+            {
+                descendants.Add(child);
+                AddDescendants(tagsByParentId, child.Id, descendants);
+            }
         }
 
         /// <summary>
@@ -278,8 +352,20 @@
         /// </summary>
         public TagsByParentId GetTagsByParentId()
         {
+            return GetTagsByParentId(SiblingOrder.Insertion);
+        }
+
+        /// <summary>
+        /// Same grouping, with the tags under each parent id listed in the given order.
+        /// </summary>
+        public TagsByParentId GetTagsByParentId(SiblingOrder siblingOrder)
+        {
+            IEnumerable<Tag> source = this.tags;
+            if (siblingOrder == SiblingOrder.TagOrder)
+                source = GetParentOrderedEnumerator();
+
             TagsByParentId tagsByParentId = new TagsByParentId();
-            foreach (Tag tag in this)
+            foreach (Tag tag in source)
             {
                 int parentTagId = tag.GetParentTagID();
                 List<Tag> children;
@@ -405,7 +491,9 @@
 
         /// <summary>
         /// Returns a deferred query ordered by parent id, then Order. OrderBy is stable, so ties
-        /// keep insertion order.
+        /// keep insertion order. SiblingOrder.TagOrder takes its sequence from here. Parents are
+        /// sorted by id and not by their place in the tree, so this is no reading order; use
+        /// GetDescendantTags for that.
         /// </summary>
         public IEnumerable<Tag> GetParentOrderedEnumerator()
         {
